The controller selector that maps requests to versioned controllers has grown awkward to read. Its two private route-value readers repeat the same lookup-and-cast code. The main selection method declares an error response variable that two unrelated failure paths share. It also mixes version-header validation with the unversioned early return, so the method has two separate exits to build the identification. I want it tidied so each concern is stated once. Every outcome must stay exactly as it is today: the 404 for an unresolvable controller, the 400 for an unsupported version, version 0 for unversioned routes, and the prefix concatenation.

Today `IsVersioned` and `GetPrefix` each fetch the route data from the request, declare an `object value`, call `TryGetValue` with their key, and cast. They differ only in the key and the target type. `IsVersioned` returns false when "versioned" is missing and otherwise casts to bool. `GetPrefix` returns null when "prefix" is missing and otherwise casts to string. That is the same operation written twice, so one generic reader, `GetRouteValue<T>`, can do the lookup. It returns `default(T)` for a missing key and `(T)value` for a present one. For bool, `default(T)` is false. For string, it is null. Both match today's results. A present value of the wrong type still fails the cast with an `InvalidCastException`, as the explicit `(bool)` and `(string)` casts do now.

I keep `IsVersioned` and `GetPrefix` as one-line wrappers rather than inlining the generic calls. Their names say what the route value means, and the comments about missing values belong on them. Each keeps its comment, trimmed to what is still true. The missing-versus-present detail now sits on the generic reader.

In `GetControllerIdentificationFromRequest`, `HttpResponseMessage errorResponse` is declared at the top of the method and assigned in two unrelated places: the 404 in the `NullReferenceException` catch and the 400 for a bad version header. Nothing links the two, so a shared variable only widens its scope. I declare it where it is built in the catch block. The 404 path otherwise stays untouched: same status code, same extra header, same `HttpResponseException`.

The version part is the larger awkwardness. The method returns early with version 0 for unversioned routes. It then reads `request.GetApiVersion()`, validates it inline and returns a second `ControllerIdentification`. I move the read and validation into a private static `GetSupportedVersion` that either returns the accepted version as an int or throws the same 400 response. The condition stays exactly `!version.HasValue || version == 0 || version > 2`, with the same message arguments and `Severity.Error`. The main method then collapses to one line choosing the version: `IsVersioned(request) ? GetSupportedVersion(request) : 0`. A single `return new ControllerIdentification(controllerIdentifier, version)` follows. The condition does let negative versions through. Tightening that would change behaviour, and this is a refactor, so I leave it alone.

Another option is to pull the controller-name lookup and its 404 into a helper as well, and build the identifier in one expression. I avoid the one-expression form for a concrete reason. In `GetPrefix(request) + name`, C# evaluates the prefix first. If the route data is null, `GetPrefix` would throw an uncaught `NullReferenceException` before the name lookup gets a chance to turn it into a 404. So `controllerName` is still computed first, on its own line, and the prefix is read afterwards, as now.

One typing detail: the second argument to `ControllerIdentification` used to be an `int?` in one call and the literal 0 in the other, so the constructor probably takes `int?`. Passing a plain int converts implicitly, so the call compiles and carries the same value.

Some examples. A route with no "versioned" value, prefix "Cloud" and controller "Invoice" gives "CloudInvoice" with version 0, both now and afterwards. The ternary never calls `GetSupportedVersion`, so the header is not read, just as the early return skipped it. A versioned route with a version header of 2 gives version 2 in both. A versioned route with no header, or with 0 or 3, throws the 400 in both, with the message text unchanged.

Tests should pin down that behaviour. Cover the unversioned route ignoring an invalid header, versions 1 and 2 accepted, missing, 0 and 3 rejected with 400, and a missing prefix giving the bare controller name. Also cover a non-bool "versioned" value still throwing, and a `NullReferenceException` from the name lookup still producing the 404 with its header.

@@ -23,22 +23,42 @@
         {
         }
 
-        private static bool IsVersioned(HttpRequestMessage request)
+        private static T GetRouteValue<T>(HttpRequestMessage request, string key)
         {
             IHttpRouteData routeData = request.GetRouteData();
             object value;
-            // A missing "versioned" route value means unversioned; a present value must be a bool
-            // or the cast throws.
-            return routeData.Values.TryGetValue(IsVersionedKey, out value) && (bool)value;
+            // A missing route value gives default(T); a present value must be a T or the cast throws.
+            return routeData.Values.TryGetValue(key, out value) ? (T)value : default(T);
+        }
+
+        private static bool IsVersioned(HttpRequestMessage request)
+        {
+            // A missing "versioned" route value means unversioned.
+            return GetRouteValue<bool>(request, IsVersionedKey);
         }
 
         private static string GetPrefix(HttpRequestMessage request)
         {
-            IHttpRouteData routeData = request.GetRouteData();
-            object value;
-            routeData.Values.TryGetValue(PrefixKey, out value);
             // A missing prefix gives null, which concatenates as an empty string.
-            return (string)value;
+            return GetRouteValue<string>(request, PrefixKey);
+        }
+
+        private static int GetSupportedVersion(HttpRequestMessage request)
+        {
+            int? version = request.GetApiVersion();
+            // A missing version header, 0 or anything above 2 is rejected with 400.
+            if (!version.HasValue || version == 0 || version > 2)
+            {
+                HttpResponseMessage errorResponse = ValidationErrorCodes.InvalidPropertyValue.ValidationErrorCodesToMessage(
+                        request, 
+                        HttpStatusCode.BadRequest,
+                        string.Format("Unsupported value for {0}", "x-myobapi-version"), 
+                        severity: Severity.Error);
+
+                throw new HttpResponseException(errorResponse);
+            }
+
+            return version.Value;
         }
 
         protected override ControllerIdentification GetControllerIdentificationFromRequest(HttpRequestMessage request)
@@ -49,38 +69,20 @@
             }
 
             string controllerName;
-            HttpResponseMessage errorResponse;
             try
             {
                 controllerName = GetControllerNameFromRequest(request);
             }
             catch (NullReferenceException)
             {
-                errorResponse = request.CreateResponse(HttpStatusCode.NotFound);
+                HttpResponseMessage errorResponse = request.CreateResponse(HttpStatusCode.NotFound);
                 errorResponse.Headers.Add("x-valnevik-webapiexception", "V1.0");
                 throw new HttpResponseException(errorResponse);
             }
             // e.g. prefix "Cloud" and controller "Invoice" give "CloudInvoice".
             string controllerIdentifier = GetPrefix(request) + controllerName;
-            if (!IsVersioned(request))
-            {
-                // Unversioned routes always use version 0.
-                return new ControllerIdentification(controllerIdentifier, 0);
-            }
-
-            int? version = request.GetApiVersion();
-            // A missing version header, 0 or anything above 2 is rejected with 400.
-            if (!version.HasValue || version == 0 || version > 2)
-            {
-                errorResponse = ValidationErrorCodes.InvalidPropertyValue.ValidationErrorCodesToMessage(
-                        request, 
-                        HttpStatusCode.BadRequest,
-                        string.Format("Unsupported value for {0}", "x-myobapi-version"), 
-                        severity: Severity.Error);
-
-                throw new HttpResponseException(errorResponse);
-            }
-
+            // Unversioned routes always use version 0; versioned routes need a supported version header.
+            int version = IsVersioned(request) ? GetSupportedVersion(request) : 0;
             return new ControllerIdentification(controllerIdentifier, version);
         }
     }
